The dashboard needle jumps straight to its new angle the instant a video reward arrives. The player gets no visible "gauge climbing" moment, and that moment is the point of this panel. After each rewarded video, the needle should sweep smoothly from where it was to the angle for the new level.

Opening the panel should still show the needle at its level straight away. If another reward lands mid-sweep, the needle should carry on from its current position. At the top level, where the angle cannot change, there should be no motion.

Today `InitNeedleState` does two jobs. It is the entry point when the panel opens, since the game controller opens the panel and immediately calls it. It is also the redraw after the ad callback has added the CashX2 buff. In both cases it reads the level of buff slot 2 and clamps it to the last index of `needleAngleArrays`. Then it writes `_needle.localRotation = Quaternion.Euler(...)` with the table angle. So the needle always teleports. On open, that is correct. After a reward it throws away the one bit of feedback the dashboard exists for.

The fix has to tell those two callers apart. `InitNeedleState` keeps its public name and its no-argument signature, because the controller relies on it. Its body moves into a private method that takes a flag saying whether to sweep the needle. The open path passes false and the ad callback passes true. The multiplier text, the "Free" label and the `UpdateState` call move with the body unchanged. The clamping comment stays true as written.

For the animation itself, I could reach for a tweening helper. The file uses no such library, though, and the panel already runs an `Update` every frame for the button and timer state. So I drive the sweep from `Update` with a small amount of state. I keep the start angle, the target angle, and an elapsed timer that is negative while idle. Each frame, a new step advances the timer and computes a 0..1 fraction against a fixed sweep time of 0.6 seconds. It eases that fraction with `Mathf.SmoothStep`, lerps between the two angles, and ends the sweep when the fraction reaches 1.

I advance the timer with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This panel is a UI overlay that opens right after a video ad, and the game probably touches the time scale around ads or pauses. A needle that freezes at a zero time scale would look broken.

One trap decides how I track the needle's position. Reading the current angle back from the transform gives `localEulerAngles.z` in the 0..360 range. At level 3 the needle sits at -42.5 degrees, which reads back as 317.5. If the next sweep lerped from 317.5 to -78, the needle would spin more than a full turn through the bottom of the dial. So I keep the displayed angle in a field that always holds the signed value from the table or from the lerp. A single setter writes both that field and `localRotation`, and it is the only code that sets the rotation. The field starts at 0, which is harmless because the first call is always the non-sweeping open path.

Two examples show the difference. Take a buff going from level 1 to level 2 after a video. Today the needle jumps from 42.5 to 0 in one frame. With the change, the sweep runs from 42.5 to 0. At 0.3 seconds the fraction is 0.5, SmoothStep of 0.5 is 0.5, and the needle sits at 21.25. At 0.6 seconds it lands exactly on 0 and the timer goes back to -1. Now take a buff already at level 5. It clamps to index 4, which is -78. The next reward moves it to level 6, which still clamps to -78. `Mathf.Approximately` sees no change, so the code takes the snap branch, stops any running sweep and sets -78 again. Nothing moves, which is right.

If a second reward callback arrives while a sweep is still running, the new sweep starts from the current intermediate value in the field, not from the old start. The needle therefore never jumps backwards. When the panel is closed mid-sweep, the component stops updating. On the next open, the controller calls `InitNeedleState`, which resets the timer to -1 and snaps to the level's angle. No stale sweep resumes.

The multiplier and time texts still update immediately, as they do now. Only the needle is animated, so nothing a caller reads changes. The ad button handling in `UpdateState` is untouched. The header comment says the ad callback "redraws the panel", which stays true but now understates things, so I extend it to mention the sweep.

For tests, the existing flow that taps the ad button is the natural hook. After the reward, the needle's z rotation should lie strictly between the old and new angles part-way through the sweep. It should equal the table angle for the new level once 0.6 seconds of unscaled time have passed. A second case should open the panel with a buff at some level and check that the needle is already at its angle on the first frame. A third should confirm that a reward at the clamped top level leaves the rotation at -78 throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows the dashboard buff (slot 2 of the buff list): a needle angle for its level, the
  * multiplier, and the remaining time. The ad button is enabled only while a video ad is available.
- * The ad callback adds a CashX2 buff and redraws the panel.
+ * The ad callback adds a CashX2 buff and redraws the panel, sweeping the needle from its current
+ * angle to the new level's angle instead of jumping there.
  */
 using CommonWorkFlow;
 using CommonWorkFlow.UIBase;
@@ -21,6 +22,14 @@
     private Button _closeBtn;
     //each buffLevel need to turn how many angle
     private float[] needleAngleArrays = new float[] { 78f, 42.5f, 0, -42.5f, -78f };
+    //seconds the needle takes to sweep to a new level after a video reward
+    private const float NeedleSweepTime = 0.6f;
+    //angle the needle shows now; kept here because localEulerAngles reports 0~360
+    private float _needleAngle;
+    private float _sweepFromAngle;
+    private float _sweepToAngle;
+    //elapsed sweep time, negative while the needle is not sweeping
+    private float _sweepTimer = -1f;
 
     private void Awake()
     {
@@ -36,6 +45,11 @@
 
     public void InitNeedleState()
     {
+        ShowBuffState(false);
+    }
+
+    private void ShowBuffState(bool sweepNeedle)
+    {
         BaseBuff buff = GameDataUtils._AllBuffsList[2];
         int level = buff.mlevel;
         // Levels beyond the table clamp to the last entry, so level 7 points at -78 degrees and
@@ -44,7 +58,18 @@
         {
             level = needleAngleArrays.Length - 1;
         }
-        _needle.localRotation = Quaternion.Euler(new Vector3(0, 0, needleAngleArrays[level]));
+        float targetAngle = needleAngleArrays[level];
+        if (sweepNeedle && !Mathf.Approximately(_needleAngle, targetAngle))
+        {
+            _sweepFromAngle = _needleAngle;
+            _sweepToAngle = targetAngle;
+            _sweepTimer = 0f;
+        }
+        else
+        {
+            _sweepTimer = -1f;
+            SetNeedleAngle(targetAngle);
+        }
         //下一次看视频得到的倍数
         DashboardData next = GameDataUtils._dashboardData[level];
         // While the buff runs, its current multiplier is shown; otherwise the panel shows the
@@ -57,6 +82,7 @@
     private void Update()
     {
         UpdateState();
+        UpdateNeedleSweep();
     }
 
     private void UpdateState()
@@ -77,13 +103,34 @@
         }
     }
 
+    private void UpdateNeedleSweep()
+    {
+        if (_sweepTimer < 0f)
+        {
+            return;
+        }
+        _sweepTimer += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(_sweepTimer / NeedleSweepTime);
+        SetNeedleAngle(Mathf.Lerp(_sweepFromAngle, _sweepToAngle, Mathf.SmoothStep(0f, 1f, t)));
+        if (t >= 1f)
+        {
+            _sweepTimer = -1f;
+        }
+    }
+
+    private void SetNeedleAngle(float angle)
+    {
+        _needleAngle = angle;
+        _needle.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+    }
+
     private void OnAdsBtn()
     {
         SDKSupervisorDemo._ins.ShowADS(2, 11, () =>
         {
             GameController._instance._mapRoot.AddDefineBuff("CashX2");
             CommonFlowEventMonitor._ins.DispatchDBEvent("UpdataBootScrollItem");
-            InitNeedleState();
+            ShowBuffState(true);
         });
     }
 
